Planned maintenance can be scheduled in advance, but the rules that recognise it stay silent until it has begun. Someone in the middle of work first learns of it when saving already fails, although the start was known all along. We want the rules to recognise a planned outage that is due within a notice period the caller picks. They should also supply a caption, a lead and a short piece of advice that say when it starts and, if known, when it ends. What is said about an outage already in force must stay exactly as it is.

The covering rule answers one question: is a planned outage in force now? It rejects a missing status and any mode other than Hard. It then requires either the maintenance flag or a scheduled start at or before the current time. A start still ahead falls through to null, the same answer as for no maintenance at all. So the status carries a start time that can lie in the future, and nothing here turns it into something a page could say.

The wording has the same limit. A window holds only its end, and the lead always opens with words saying the service is down. If a caller built a window by hand for tonight's outage, the lead would claim the outage is happening already. Recognising a coming outage and describing it therefore belong together, because a rule without matching words would invite a false sentence.

I leave the covering rule's answer alone. Its result probably feeds decisions about whether the program is offline, so returning a future window from it would make a healthy connection look like an outage. A separate rule, Coming, takes the same status and time plus a notice period. The notice is a required argument because I see nothing in this code that suggests a right length, and a page showing a caption may want a different one from a page full of unsaved typing.

For the window I prefer an optional start on the existing record to a second record type. PlannedWindow keeps its single constructor parameter, so the callers that fall back to a window built from null still compile and mean the same thing. The start is an init property that stays null for every window the covering rule returns. Caption and Lead can then serve both cases, and a caller does not have to choose between two families of text methods.

Coming and the covering rule must never both answer for one status. The covering rule needs the flag or a start that has passed; Coming refuses when the flag is set and refuses a start at or before now. At the exact start the outage is in force and no longer coming. At the other limit, a start exactly one notice period away is accepted, since only a longer distance is refused. A status without a start gives null, because there is nothing to announce.

An end needs some care. If it is missing, the window keeps a null end and the text names only the start, in line with the present choice not to make up a time. If the end is at or before the start, Coming returns null. Once such a start passes, its end has passed too, and the covering rule rejects an end at or before now. Announcing that schedule would warn people about an outage these rules would not recognise at its scheduled start.

Take a status in mode Hard with the flag off, now at 20:00, start at 22:00 and end at 01:00 the next day, treating local time as UTC and assuming the clock helper prints hours and minutes like that. Today the covering rule returns null and there is nothing to show. With a notice of four hours, Coming returns a window with both times. The caption reads "Planned maintenance from 22:00 until tomorrow at 01:00" and the lead reads "Maintenance is planned from 22:00 until tomorrow at 01:00."

Now move the outage to tomorrow, 09:00 to 11:00, with a notice of 24 hours. Writing both times relative to now would give "from tomorrow at 09:00 until tomorrow at 11:00", which is clumsy. When the end falls on the same local day as the start, I give only its clock time, so the phrase becomes "from tomorrow at 09:00 until 11:00". The choice between today, tomorrow and a named day is already written for the end. I move it into a helper that takes the leading word, so start and end follow one rule and Until returns the same strings as before.

A page may hold on to a coming window past its start. Caption and Lead therefore compare the start with the time they are given: once it is reached, the lead returns to the words for an outage in force and the start drops out. That is the same test the covering rule applies to a scheduled start. The advice to save before it starts is a plain constant, because it is the same whether or not a room keeps typing on this computer. Pages still have to ask for the coming window and place that advice themselves.

Tests should pin the limits first: a start equal to now, a start exactly at the notice and one just beyond it, the flag already set, another mode, and an end equal to the start. For the text, I would check a window with no end, both times today, both tomorrow, and an outage crossing midnight. A window whose start has passed should read the same as one with no start. Finally, the existing wording for windows holding only an end, or nothing, should be asserted unchanged, since the banner and the offline notice both use that lead.

@@ -5,17 +5,27 @@
 namespace EvtaRel.UI.Services.Connectivity;
 
 /// <summary>
-/// A planned outage in force, with its end when one is known.
+/// A planned outage, in force or still ahead, with its end when one is known.
 /// </summary>
-public sealed record PlannedWindow(DateTime? EndUtc);
+public sealed record PlannedWindow(DateTime? EndUtc)
+{
+    /// <summary>The start, set only on a window that was still ahead when it was found.</summary>
+    public DateTime? StartUtc { get; init; }
+}
 
 /// <summary>
 /// Tells a planned outage apart from any other outage, and finds when it ends, from what Raldalio said.
 /// </summary>
 public static class PlannedOutageRules
 {
-    /// <summary>The notice's caption words, before the end is added.</summary>
+    /// <summary>The notice's caption words, before the times are added.</summary>
     public const string CaptionWords = "Planned maintenance";
+
+    /// <summary>The notice's lead while the outage is still ahead, before the times are added.</summary>
+    public const string ComingWords = "Maintenance is planned";
+
+    /// <summary>What is advised while the outage is still ahead.</summary>
+    public const string ComingRest = "Save your work before it starts.";
 
     /// <summary>The notice's lead, before the end is added.</summary>
     public const string BandWords = "Raldalio is down for planned maintenance";
@@ -36,7 +46,7 @@
         // planned outage.
         if (last is null || last.Mode != MaintenanceMode.Hard) return null;
         // In force either because Raldalio says it is in maintenance now, or because the scheduled
-        // start has passed.
+        // start has passed. A start still ahead is left to Coming.
         if (!(last.IsInMaintenance || last.ScheduledStartUtc is { } start && Utc(start) <= nowUtc)) return null;
         // An end at or before now means the window is over, even when the status still says it is
         // in maintenance.
@@ -44,6 +54,18 @@
         // A missing end stays null, so the notice carries no "until" part rather than a made-up
         // time.
         return new PlannedWindow(last.ScheduledEndUtc is { } end ? Utc(end) : null);
+    }
+
+    /// <summary>The outage that starts within the notice, or <see langword="null"/> when there is none.</summary>
+    public static PlannedWindow? Coming(MaintenanceStatusDto? last, DateTime nowUtc, TimeSpan notice)
+    {
+        if (last is null || last.Mode != MaintenanceMode.Hard || last.IsInMaintenance) return null;
+        if (last.ScheduledStartUtc is not { } start || Utc(start) <= nowUtc || Utc(start) - nowUtc > notice) return null;
+        DateTime? end = last.ScheduledEndUtc is { } e ? Utc(e) : null;
+        // A window that ends no later than it starts would already be over at its start, so it is
+        // not announced.
+        if (end <= Utc(start)) return null;
+        return new PlannedWindow(end) { StartUtc = Utc(start) };
     }
 
     /// <summary>The outage Raldalio said itself, with its end only while that end is still ahead.</summary>
@@ -59,20 +81,25 @@
 
     /// <summary>How the end reads on the page: today's time, tomorrow's time, or a day and a time.</summary>
     public static string Until(PlannedWindow window, DateTime nowUtc)
-        => window.EndUtc is not { } endUtc ? string.Empty
-            : NoticeTime.Local(endUtc).Date switch
-            {
-                var day when day == NoticeTime.Local(nowUtc).Date => "until " + NoticeTime.Clock(endUtc),
-                var day when day == NoticeTime.Local(nowUtc).Date.AddDays(1) => "until tomorrow at " + NoticeTime.Clock(endUtc),
-                _ => "until " + NoticeTime.DayAndClock(endUtc),
-            };
+        => window.EndUtc is { } endUtc ? At("until", endUtc, nowUtc) : string.Empty;
 
-    /// <summary>The notice's caption: the caption words plus the end.</summary>
-    public static string Caption(PlannedWindow window, DateTime nowUtc) => Join(CaptionWords, Until(window, nowUtc));
+    /// <summary>When the outage runs: its end, and its start too while that is still ahead.</summary>
+    public static string When(PlannedWindow window, DateTime nowUtc)
+    {
+        if (window.StartUtc is not { } startUtc || startUtc <= nowUtc) return Until(window, nowUtc);
+        var starts = At("from", startUtc, nowUtc);
+        // An end on the day of the start needs no day of its own: the start has just named it.
+        return window.EndUtc is { } endUtc && NoticeTime.Local(endUtc).Date == NoticeTime.Local(startUtc).Date
+            ? starts + " until " + NoticeTime.Clock(endUtc)
+            : Join(starts, Until(window, nowUtc));
+    }
+
+    /// <summary>The notice's caption: the caption words plus when the outage runs.</summary>
+    public static string Caption(PlannedWindow window, DateTime nowUtc) => Join(CaptionWords, When(window, nowUtc));
 
     /// <summary>The notice's lead sentence, full stop included.</summary>
     public static string Lead(PlannedWindow window, DateTime nowUtc)
-        => Join(BandWords, Until(window, nowUtc)) + ".";
+        => Join(window.StartUtc > nowUtc ? ComingWords : BandWords, When(window, nowUtc)) + ".";
 
     /// <summary>What the room's refusal says, depending on whether it keeps typing on this computer.</summary>
     public static string Rest(bool keepsTyping) => keepsTyping ? KeptRest : SaveAgainRest;
@@ -83,6 +110,15 @@
     static string Join(string words, string until)
         => until.Length == 0 ? words : words + " " + until;
 
+    /// <summary>A time after its word: today's time, tomorrow's time, or a day and a time.</summary>
+    static string At(string word, DateTime utc, DateTime nowUtc)
+        => NoticeTime.Local(utc).Date switch
+        {
+            var day when day == NoticeTime.Local(nowUtc).Date => word + " " + NoticeTime.Clock(utc),
+            var day when day == NoticeTime.Local(nowUtc).Date.AddDays(1) => word + " tomorrow at " + NoticeTime.Clock(utc),
+            _ => word + " " + NoticeTime.DayAndClock(utc),
+        };
+
     /// <summary>
     /// Unspecified times are taken as already UTC, not converted; only a local time is shifted.
     /// </summary>
